The service always registers both the PC/SC and the Lisle reader context factories, so every installation runs both reader backends, even on machines that only have one kind of reader attached. Operators need to choose through application configuration which reader types the service uses. When nothing is configured, both should stay enabled as today. A misspelled reader type should stop startup with a clear message rather than quietly leaving a backend out.

Today `ConfigureServices` ends with two unconditional `AddTransient<IReaderContextFactory, ...>` calls, first `PcscReaderContextFactory` and then `LisleReaderContextFactory`. The comment above them explains the effect: consumers that inject `IEnumerable<IReaderContextFactory>` get both, and a single `IReaderContextFactory` resolves to Lisle because it was registered last. Nothing can be switched off. A site with only PC/SC readers still gets the Lisle factory, and nobody can make PC/SC the single resolved factory. `Startup` has no constructor, so it has no access to configuration at all.

I will add the usual ASP.NET Core constructor that takes `IConfiguration` and stores it in a `Configuration` property. `Program` builds the host with `UseStartup<Startup>()`, and that path supports constructor injection of `IConfiguration`, so the caller does not change. The setting is an array under `CardReader:ReaderTypes`, read with `GetSection(...).Get<string[]>()`. The binder ships with the ASP.NET Core framework the file already uses, and an array suits a JSON settings file and environment variables alike. Two booleans would be the other option, but they invite a state with both off. A list checked against known names gives a clean failure point instead.

The accepted names are "Pcsc" and "Lisle", matching the factory class prefixes. They live in one static array, which also serves as the default. Matching ignores case, so "pcsc" works. Any entry that is not in the known list throws `InvalidOperationException` during `ConfigureServices` and names the bad value. Otherwise a typo could leave the service running with no reader backend. The registrations keep their current order, PC/SC first and then Lisle. With the default, the single-`IReaderContextFactory` rule still resolves Lisle, exactly as now. I am rewriting the comment so it describes the configurable registration and the last-one-wins rule together.

Some examples. With no `CardReader:ReaderTypes` in configuration, `Get<string[]>()` returns null, the fallback is `{ "Pcsc", "Lisle" }`, and both factories are registered in today's order. With `["Pcsc"]`, only `PcscReaderContextFactory` is registered, so both the enumerable and the single resolution yield PC/SC. Before this, the single resolution always gave Lisle. With `["lisle", "Pcsc"]`, both are registered, still PC/SC first, because the order comes from the code and not from the list. With `["Pcscc"]`, startup fails with "Unknown reader type 'Pcscc' in CardReader:ReaderTypes." An empty array most likely binds to null as well and falls back to both, which is acceptable: it can never leave the service with zero factories. Duplicate entries are harmless because each factory is registered at most once.

Beyond `Startup` itself, nothing needs to change. The other singletons, the hosted services and `Configure` stay as they are. Only the two `Microsoft.Extensions.Configuration` and `System` usings are new. `CardReader` probably consumes the factories through `IEnumerable<IReaderContextFactory>`, and that still has to be checked. If it does, a one-backend configuration simply yields a shorter sequence. A test should build a `ServiceCollection` with an in-memory configuration and check three cases: the default registers both factories in order, `["Pcsc"]` registers only the PC/SC factory, and an unknown name throws.

@@ -1,6 +1,8 @@
+using System;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,21 @@
 {
     public class Startup
     {
+        // Reader types accepted under "CardReader:ReaderTypes"; all are enabled when the setting is absent.
+        private static readonly string[] KnownReaderTypes = { "Pcsc", "Lisle" };
+
+        public Startup(IConfiguration configuration)
+        {
+            Configuration = configuration;
+        }
+
+        public IConfiguration Configuration { get; }
+
+        private static bool IsReaderTypeEnabled(string[] readerTypes, string readerType)
+        {
+            return Array.Exists(readerTypes, r => string.Equals(r, readerType, StringComparison.OrdinalIgnoreCase));
+        }
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -31,10 +48,25 @@
             // The client and the reader discovery run for the host's lifetime.
             services.AddHostedService(provider => provider.GetRequiredService<TachoClientService>());
             services.AddHostedService(provider => provider.GetRequiredService<CardReader>());
-            // Both factories stay registered: injecting IEnumerable<IReaderContextFactory> yields
-            // each, while a single IReaderContextFactory resolves only the last one registered.
-            services.AddTransient<IReaderContextFactory, PcscReaderContextFactory>();
-            services.AddTransient<IReaderContextFactory, LisleReaderContextFactory>();
+            // Only the reader types listed under "CardReader:ReaderTypes" are registered, both when the
+            // setting is absent. Injecting IEnumerable<IReaderContextFactory> yields each registered
+            // factory, while a single IReaderContextFactory resolves only the last one registered.
+            var readerTypes = Configuration.GetSection("CardReader:ReaderTypes").Get<string[]>() ?? KnownReaderTypes;
+            foreach (var readerType in readerTypes)
+            {
+                if (!IsReaderTypeEnabled(KnownReaderTypes, readerType))
+                {
+                    throw new InvalidOperationException($"Unknown reader type '{readerType}' in CardReader:ReaderTypes.");
+                }
+            }
+            if (IsReaderTypeEnabled(readerTypes, "Pcsc"))
+            {
+                services.AddTransient<IReaderContextFactory, PcscReaderContextFactory>();
+            }
+            if (IsReaderTypeEnabled(readerTypes, "Lisle"))
+            {
+                services.AddTransient<IReaderContextFactory, LisleReaderContextFactory>();
+            }
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
